Several foundation tests check trace files and cache folders with bare true/false assertions. When one fails, the output gives only the expected and actual value. It does not say which cleanup call misbehaved or which path was involved. Every check on a trace file or cache folder should explain itself when it fails, naming the call and the path. The test that keeps its own trace file should also confirm that the file really exists before any cleanup runs.

Two tests depend entirely on file and directory existence checks. DeleteTracesKeepsOwnFileUnlessAsked compares the trace file in use, held in own, with a second file named DesktopAgent_0.trc. It checks them after DeleteTraces(false), after DeleteTraces(true) and after Log.Error("again"). CacheCleanupsDeleteTheirFolders checks the Parallel folder after each ChromiumCache.CleanUp mode, then checks the Cache, EdgeCache and ChromiumCache folders after the three factory cleanups. Every one of these is a plain Assert.True or Assert.False on File.Exists or Directory.Exists, and several of them share the same shape. Suppose CleanUpEdgeCache fails to remove its folder. The failure report names Assert.False, gives the expected and actual booleans and points to a line number. To learn which folder stayed behind and under which data folder, you have to open the source and work out the path.

xUnit's Assert.True and Assert.False accept a user message string, so the fix stays inside the assertion library the file already uses. Every boolean check in these two tests gets a message that names the call under test, how it misbehaved and the full path. I use interpolated strings so the real TraceFolder or DataFolder path appears in the output. In the cache test, the repeated Path.Combine(data, ...) calls in the assertions make messages hard to read. So I give the ChromiumCache, Cache and EdgeCache folders locals just before the cleanups, below the folder-creation loop. The folder-creation loop above stays unchanged. I leave the process-tracking tests alone. Their count checks use Assert.Equal, which has no message overload, and changing them would be a different task.

The comment in the trace test says that logging an error at Error level ensures the own file exists before the cleanup runs, but nothing checks that. If Log.Error wrote nothing, the later Assert.True(File.Exists(own)) after DeleteTraces(false) would fail and wrongly blame the cleanup for deleting the file. I add a check right after Log.Error("own"), so a missing file is reported as a logging fault and not as a cleanup fault. This adds a check and loosens nothing. Every existing condition stays exactly as it is, only with a message added.

Take an example. DeleteTraces(false) wrongly removes the file in use, say a path ending in DesktopAgent.trc under the trace folder. Today the report shows only that True was expected and False was found. With the messages, it reads "DeleteTraces(false) deleted the trace file in use:" followed by that path. Likewise, if CleanUp(ChromiumParallelCacheMode.ENABLED) leaves the folder in place, the report names CleanUp(ENABLED) and the path ending in ChromiumCache\Parallel, not just an anonymous False.

The messages include full paths because the data folder comes from TestSettings and may differ between machines. A path in the output tells straight away whether the test looked where it was meant to look. Nothing else in the tests changes, including the order of calls and the finally blocks that restore the trace level.

@@ -119,18 +119,19 @@
                 // Logging an error at Error level ensures the own file exists before the cleanup
                 // runs.
                 Log.Error("own");
+                Assert.True(File.Exists(own), $"Log.Error at Error level did not create the trace file: {own}");
                 File.WriteAllText(other, "other");
                 // With false, the trace file in use is kept and the other file is deleted.
                 LogInfrastructure.DeleteTraces(false);
-                Assert.True(File.Exists(own));
-                Assert.False(File.Exists(other));
+                Assert.True(File.Exists(own), $"DeleteTraces(false) deleted the trace file in use: {own}");
+                Assert.False(File.Exists(other), $"DeleteTraces(false) kept another trace file: {other}");
 
                 // With true, the own file goes as well, and the next Error call creates it again,
                 // so logging keeps working after the deletion.
                 LogInfrastructure.DeleteTraces(true);
-                Assert.False(File.Exists(own));
+                Assert.False(File.Exists(own), $"DeleteTraces(true) kept the trace file in use: {own}");
                 Log.Error("again");
-                Assert.True(File.Exists(own));
+                Assert.True(File.Exists(own), $"Log.Error did not recreate the trace file after DeleteTraces(true): {own}");
             }
             finally
             {
@@ -153,20 +154,21 @@
 
             // In DISABLED mode, CleanUp leaves the parallel folder in place. In ENABLED mode it
             // removes that folder but keeps its parent, which the check below confirms.
+            string chromium = Path.Combine(data, "ChromiumCache"), local = Path.Combine(data, "Cache"), edge = Path.Combine(data, "EdgeCache");
             ChromiumCache.CleanUp(ChromiumParallelCacheMode.DISABLED);
-            Assert.True(Directory.Exists(parallel));
+            Assert.True(Directory.Exists(parallel), $"CleanUp(DISABLED) removed the parallel cache folder: {parallel}");
             ChromiumCache.CleanUp(ChromiumParallelCacheMode.ENABLED);
-            Assert.False(Directory.Exists(parallel));
-            Assert.True(Directory.Exists(Path.Combine(data, "ChromiumCache")));
+            Assert.False(Directory.Exists(parallel), $"CleanUp(ENABLED) kept the parallel cache folder: {parallel}");
+            Assert.True(Directory.Exists(chromium), $"CleanUp(ENABLED) removed the parent cache folder: {chromium}");
 
             // Each factory cleanup removes a whole cache folder, including the parent folder that
             // ChromiumCache.CleanUp kept.
             CacheManagerFactory.CleanUpLocalCache();
             CacheManagerFactory.CleanUpEdgeCache();
             CacheManagerFactory.CleanUpChromiumCache();
-            Assert.False(Directory.Exists(Path.Combine(data, "Cache")));
-            Assert.False(Directory.Exists(Path.Combine(data, "EdgeCache")));
-            Assert.False(Directory.Exists(Path.Combine(data, "ChromiumCache")));
+            Assert.False(Directory.Exists(local), $"CleanUpLocalCache kept the cache folder: {local}");
+            Assert.False(Directory.Exists(edge), $"CleanUpEdgeCache kept the cache folder: {edge}");
+            Assert.False(Directory.Exists(chromium), $"CleanUpChromiumCache kept the cache folder: {chromium}");
         }
 
         [Fact]
